The reader starts a new timeout for every timecode sample and never cancels the earlier ones, so timers pile up until each runs out. It also decides whether a timeout still applies by comparing hash codes, so two timecodes that hash alike can report a lost signal while samples still arrive, or report it twice. Disposing the reader stops nothing. We want at most one timeout pending, measured from the latest sample, and a single null update per loss of signal. After disposal the reader should take no further samples and report no further timeouts.

The sample handler sets CurrentTimecode, calls SetTimer with twice the sample's TimeToLife, and raises TimecodeUpdate. The id that SetTimer returns goes into a trace message and is then forgotten. Nothing can cancel that timer afterwards, because nobody knows which one it is. The only place that calls KillTimer is the callback, once the timer has already run its full length.

The cost grows with the ratio between lifetime and sample interval. Take a TimeToLife of 1000 and a sample every 40, in the same unit. Each timer runs for 2000, so in steady state about 50 timers are outstanding, and all but the newest exist only to find out that they are stale. With one pending timeout that is replaced on every sample, the count stays at one, apart from the brief moment in which the old timer is being released.

The second weakness is how staleness is decided. The callback compares CurrentTimecode.GetHashCode() with the value handed to the timer. A hash code is not an identity: equal hashes do not mean the same sample. If QuamemexTimecode hashes by value, which is probable for a type like this but would have to be checked, a source that repeats a timecode produces equal hashes on purpose. Even if it does not, a collision is possible, and the check cannot tell.

Here is that case with numbers. Two samples carry timecodes that hash to 1234, both have a TimeToLife of 40, and they arrive at 0 and 40. Today the first timer fires at 80, sees 1234 on both sides, and raises TimecodeUpdate with null, although the second sample came in well within its own limit. If nothing follows, the second timer fires at 120 and raises null again. With the new behaviour the two timeouts are numbered 1 and 2, the first is released when the second sample arrives, and there is one null update, at 120.

The fix therefore needs two things: remember the pending timer so it can be released early, and identify each timeout by something that is unique in practice. A counter does the second job. It is an int, as the hash code was, so it passes through the same SetTimer argument, and the callback compares it with dwUser in the same way. I let it wrap explicitly, since a stale callback only has to differ from recent numbers, not from every number ever used.

Comparing timer ids alone looks simpler, but I do not trust it. The timer service may hand out an id again after it is released, and a callback that was already on its way for the old timer would then match the new one. Comparing references to the timecode object would fix the identity question, but a reference does not fit the user value, and it would leave the pile of timers as it is.

The callback presumably runs on a different thread from the bus handler, so the id, the number and the enabled state need one lock. I arm the timer while holding it. A very short lifetime could otherwise let the callback run before the id is stored, and the handler would then record a timer that has already finished. With arming inside the lock, the callback waits until the state is complete.

Releasing is the opposite case and happens after the lock is left. If KillTimer waits for a running callback to finish, and that callback is waiting for the lock, releasing inside it would deadlock. So the handler takes note of the old id, leaves the lock, and only then kills it. The events are also raised outside the lock, so a subscriber that blocks cannot hold up the timeout state.

Ownership of a timer follows from the same state. Whoever takes the id out of the field releases it: the next sample, disposal, or the callback itself when its timeout is still the pending one. A callback that finds its number superseded, or finds nothing pending, returns at once and leaves the release to the other side. That gives one KillTimer call for each timer, and the created and released trace messages keep their wording. What still has to be checked is that KillTimer accepts an id from a thread other than the callback's, and one whose callback has just begun.

One narrow window remains. The callback can find its timeout valid, leave the lock, and be overtaken by a new sample before it raises null, so a subscriber may see the null after the fresh timecode. The present check has the same gap, and the next sample corrects it. Closing it would mean raising events under the lock, which I consider the worse trade. If the old timeout expires just before the new sample restarts it, the null comes first and the timecode follows, which is the right order.

Disposal belongs to the same piece of work, because a pending timer holds the callback delegate and through it the reader. Today Dispose(bool) has an empty body, so samples keep coming and keep arming timers. It should detach the sample handler first and then stop the pending timeout. A sample that is already in flight at that moment may still raise its own TimecodeUpdate, but it must not arm a timer, which is why the timeout state carries an enabled flag that the arming code reads under the lock.

Initialize turns that flag on before it creates the subscriber, so the first sample already gets its timeout. Setting it there rather than at construction also means that initializing again after a disposal works, as it does now when disposal has no effect. The reader is registered as a singleton for ITimecodeReader, so in normal running it probably lives as long as the process and meets disposal only at shutdown. The constructor signature and the public members stay as they are, and that registration is unaffected.

CurrentTimecode is deliberately left alone when the timeout expires. The existing comment says that the format properties go on reporting the last received format after the null update, and consumers may depend on that. The limit also stays at twice TimeToLife, so a signal that really stops is reported after the same delay as before, counted from the last sample.

Tests can use a fake ILifeTimeTimer that records ids and lets the test fire callbacks by hand. They should pin down that a second sample kills the first timer and leaves one outstanding, that firing the replaced callback late raises nothing, even when both timecodes have equal hash codes, and that firing the current one raises exactly one null, also when it is fired twice. A further case should dispose the reader with a timeout pending and check that the timer is killed, that a late callback stays silent, and that a later sample reaches no subscriber.

@@ -2,9 +2,10 @@
  * Turns timecode samples received on the "STF-TimeCode" bus topic into QuamemexTimecode values and
  * raises TimecodeUpdate with each one. Initialize creates the subscriber and attaches the sample
  * handler. Each sample goes through a cached factory, which is rebuilt, with change events, when
- * the resolution or framerate differs. The sample then sets CurrentTimecode and arms a timer for
- * twice its time to live. If that timer fires while the same timecode is still current,
- * TimecodeUpdate is raised with null to report that updates stopped.
+ * the resolution or framerate differs. The sample then sets CurrentTimecode and restarts the one
+ * pending time-out, which lasts twice the sample's time to live. If it expires before the next
+ * sample arrives, TimecodeUpdate is raised once with null to report that updates stopped. Dispose
+ * detaches the sample handler and stops the pending time-out.
  */
 using System;
 
@@ -37,6 +38,24 @@
         /// </summary>
         private ITimecodeFactory _timecodeFactory;
         private IDataSubscriber<DradeZa.Feed.DataModel.QuamemexTimeCodes> _timeCodesSubscriber;
+        /// <summary>
+        /// Guards the time-out state below, which the sample handler and the timer callback share.
+        /// Timers are armed while it is held, but released only after it is left.
+        /// </summary>
+        private readonly object _timeoutLock = new object();
+        /// <summary>
+        /// Number of the last armed time-out. Its timer carries it as the user value, so a late
+        /// callback of a replaced timer can be recognized.
+        /// </summary>
+        private int _timeoutSequence;
+        /// <summary>
+        /// The one pending timer, or null when no time-out is running.
+        /// </summary>
+        private uint? _timeoutTimerId;
+        /// <summary>
+        /// True from Initialize until Dispose; no timer is armed outside that span.
+        /// </summary>
+        private bool _timeoutEnabled;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QuamemexTimeCodeNetworkReader" /> class.
@@ -93,11 +112,63 @@
             CurrentTimecode = factory.RecreateQuamemexTimecode(timeCode.TimeCodeSegmentCount, DateTimeOffset.FromFileTime(timeCode.CreationTimeUTC));
             CurrentTimecode.AssociateVendor(timeCode.VendorKey, timeCode.VendorTimeCode);
 
-            // Start time-out-timer.
-            var timerId = _timer.SetTimer(timeCode.TimeToLife * 2, _callBack, CurrentTimecode.GetHashCode());
+            RestartTimeout(timeCode);
+
+            TimecodeUpdate?.Invoke(this, CurrentTimecode);
+        }
+
+        /// <summary>
+        /// Replaces the pending time-out with a new one measured from the given sample.
+        /// </summary>
+        private void RestartTimeout(DradeZa.Feed.DataModel.QuamemexTimeCodes timeCode)
+        {
+            uint? replacedTimerId;
+            uint timerId;
+
+            lock (_timeoutLock)
+            {
+                // A sample still in flight during Dispose must not arm another timer.
+                if (!_timeoutEnabled)
+                    return;
+
+                // Arming under the lock makes the callback wait until the new ID is stored.
+                replacedTimerId = _timeoutTimerId;
+                _timeoutSequence = unchecked(_timeoutSequence + 1);
+                timerId = _timer.SetTimer(timeCode.TimeToLife * 2, _callBack, _timeoutSequence);
+                _timeoutTimerId = timerId;
+            }
+
             _loggingTraceHandler.Message($"Timer ID \"{timerId}\" created.");
-
-            TimecodeUpdate?.Invoke(this, CurrentTimecode);
+            ReleaseTimer(replacedTimerId);
+        }
+
+        /// <summary>
+        /// Cancels the pending time-out and prevents new ones until the next Initialize.
+        /// </summary>
+        private void StopTimeout()
+        {
+            uint? pendingTimerId;
+
+            lock (_timeoutLock)
+            {
+                _timeoutEnabled = false;
+                pendingTimerId = _timeoutTimerId;
+                _timeoutTimerId = null;
+            }
+
+            ReleaseTimer(pendingTimerId);
+        }
+
+        /// <summary>
+        /// Must be called without holding the lock, as a running callback may be waiting for it.
+        /// </summary>
+        private void ReleaseTimer(uint? timerId)
+        {
+            if (timerId == null)
+                return;
+
+            _timer.KillTimer(timerId.Value);
+            _loggingTraceHandler.Message($"Timer ID \"{timerId}\" released.");
         }
 
         /// <summary>
@@ -110,15 +181,16 @@
         /// <param name="dw2">Reserved; do not use.</param>
         private void OnLifeTimeReached(uint timerId, uint msg, nint dwUser, nint dw1, nint dw2)
         {
-            // The timer is released before the stale check, so every timer that fires is killed,
-            // even one belonging to an older sample.
-            _timer.KillTimer(timerId);
-            _loggingTraceHandler.Message($"Timer ID \"{timerId}\" released.");
-
-            // A newer sample has replaced the timecode this timer was armed for, so its timeout no
-            // longer applies.
-            if (CurrentTimecode == null || CurrentTimecode.GetHashCode() != dwUser)
-                return;
+            lock (_timeoutLock)
+            {
+                // A newer sample or Dispose has taken over this time-out, and releases its timer.
+                if (_timeoutTimerId == null || dwUser != _timeoutSequence)
+                    return;
+
+                _timeoutTimerId = null;
+            }
+
+            ReleaseTimer(timerId);
 
             // CurrentTimecode is not cleared, so BroadcastResolution and BroadcastFramerate keep
             // reporting the last received format after this null update.
@@ -131,6 +203,11 @@
         /// </summary>
         public void Initialize(int multiCastGroup)
         {
+            lock (_timeoutLock)
+            {
+                _timeoutEnabled = true;
+            }
+
             // Init signal subscription.
             _timeCodesSubscriber = (IDataSubscriber<DradeZa.Feed.DataModel.QuamemexTimeCodes>)_internalBusHandler.CreateSubscriber<DradeZa.Feed.DataModel.QuamemexTimeCodes>(new TransportChannelConfig { TopicName = "STF-TimeCode", QoS = QosProfile.ControlState, MultiCastGroup = multiCastGroup });
             // Samples arrive only after this handler is attached. Until then CurrentTimecode stays
@@ -150,6 +227,16 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            if (!disposing)
+                return;
+
+            if (_timeCodesSubscriber != null)
+            {
+                _timeCodesSubscriber.DataInstanceUpdated -= OnReceivedTvTimesCode;
+                _timeCodesSubscriber = null;
+            }
+
+            StopTimeout();
         }
 
         #endregion IDisposable
